Slips that cover several entries are hard to check. A bill settled for several tables prints each order and then one amount due, so nobody can see how much of it is table time, goods, sparring, stand or takeaway. Stock, goods-return and takeaway slips with several records end without any summary. Number the entries on such slips and close them with totals: a breakdown and playing time for bills, repeated goods for stock, value for returns, amount for takeaways. Never show a partial value as the full return value. Slips with a single entry must print exactly as now.

The slips in question are built by walking a list and writing a group of rows per element. On a bill, each order gets its head, its amounts by category and a subtotal, and after the loop there is a single row, 应收, which sums AccountsAmounts. The stock, goods-return and takeaway slips walk their records in the same way, but after the loop they go straight to PrintHelper.Print.

That is fine for one entry and poor for several. Take a bill with two orders: the first has RateAmounts 40, DrinkAmounts 12 and AccountsAmounts 52, the second has RateAmounts 60, no goods and AccountsAmounts 60. Today the customer sees subtotals of 52 and 60 and an amount due of 112. If they ask how much of the 112 is table time, someone has to add the 台费 rows by hand, and nothing on the paper says how many orders there should be.

The lists really do hold more than one element. The settlement screen hands over all the orders that need paying, the reprint takes merged orders together with their main order, and the stock record screen passes a list of records. Returns and takeaways are printed from their record screens one at a time, but both methods accept a list, and I want the four to behave alike rather than leave two of them without a summary.

The rule I settle on is that numbering and totals appear only when there are at least two entries. With one entry a total would repeat the rows just above it and waste paper, and the single slips are the everyday case, so their text should stay exactly as it is. The same condition, more than one entry, therefore guards the number at the top of each entry and the closing block.

For bills, the count has to be taken after the orders are reduced to one per OrId. OrdersSlip does that reduction before its loop, so an order listed twice counts as one, gets no number and brings no totals. Taking the count from the incoming list before the reduction would print a number such as 1/2 on a slip with only one order on it.

The bill's closing block shows the number of orders, the total playing time and a total for each of the five categories, and then the existing 应收 row follows unchanged. For my example the new text adds 共2单, 台费合计 100 and 商品合计 12 ahead of the 112. A category that is zero on every order goes through PrintHelper.NonZero, the helper the per-order rows already use, so it is treated the same way as a zero amount inside an order.

I don't derive the amount due from the category totals, or check one against the other. The subtotal is the stored AccountsAmounts, not a sum of the rows above it, so the two can probably differ when a discount applies. The breakdown is there to explain the bill. The amount due must stay the figure that is collected.

Playing time needs a little care. OrderHead works out the minutes, and when TotalTime is null it asks DiscountBll for them. Working them out a second time for the total would repeat that request for each such order and could in principle disagree with the row already printed. So OrderHead gives back the minutes it printed, or null when the start or the end is unknown, and the loop adds up what it receives. With 60 and 90 minutes the total row formats 150 minutes. An order without a duration adds nothing, and if no order has one the row is left out.

The stock slip needs a different kind of total. Adding quantities of different goods gives a number that means nothing, so the closing block states how many records there are and then lists only the goods that occur more than once, with what came in and what went out kept apart. Goods that occur once are already complete in their own entry. Three records for one item, in 10, in 5 and out 4, give 入库合计 15 and 出库合计 4. I prefer that to a net 11, because the slip records movements and the net hides them. I group on the same number and name text that the entry prints, so the heading in the totals matches the entries above it.

For returns the useful total is the value. Each entry is priced from the goods' current SellPrice, and when the goods entry cannot be found the amount is null. A sum that quietly skips such a record would look like the full value while being too low. I keep the per-record value as a nullable double and add it to a nullable running total, so one unknown value makes the whole total null. It is then passed to PrintHelper.Row as null, exactly as the single amount is today.

In figures: three pieces at 5 and two at 8 print 15 and 16 now and nothing after them; with the change the slip closes with 共2笔 and 金额合计 31. If the second goods entry is missing, the first record still prints 15 and the total amount is null rather than 15. A goods entry that exists but has no price still counts as 0, as it does now.

Takeaways are the simple case, since every record has its own amount and none can be unknown in the way a goods lookup can. The closing block gives the number of records and the sum of BentoAmount, cast to double just as the row is. Records of 25 and 18 close with 43.

Failure handling needs no new thought. All the new work runs inside the try blocks that already surround these slips, so a null list still ends in the catch and is logged. An empty stock, return or takeaway list has fewer than two entries, so it gets no closing block. What I still have to check is how Plug.TimeSpanFullFormat writes a span longer than a day, because the total of several long tables can reach that more easily than one order can.

Tests should pin both sides of the rule. A single order, or the same order passed twice, must give a slip with no number and no totals. Two different orders must give 1/2 and 2/2, the category sums and the unchanged amount due, with a missing category amount treated as nothing. For stock, a test should mix one repeated item with one that occurs once and see only the repeated one in the closing block. For returns, a missing goods entry must leave the total without a figure.

@@ -6,6 +6,8 @@
  * "PrintBll->" tag. Settlement, reprint and QR slips share OrdersSlip: it reduces the orders to
  * one per OrId, then prints each order's head and amounts and the total due. SettlementSlip then
  * adds the payment lines, which it takes from a chosen main order and from sums over the orders.
+ * Slips that can hold several entries (orders, stock movements, returns, takeaways) number them
+ * and close with totals, but only when there is more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,11 @@
 
         /// <summary>
         /// Table, order number, times (用时 less the pauses) and goods lines of an order.
-        /// </summary>
-        private static void OrderHead(StringBuilder slip, OrdersModel order)
-        {
+        /// Returns the minutes printed as 用时, null when the order has no such row.
+        /// </summary>
+        private static int? OrderHead(StringBuilder slip, OrdersModel order)
+        {
+            int? minutes = null;
             PrintHelper.Row(slip, "球台", order.TableName);
             PrintHelper.Row(slip, "单号", order.OrderNumber);
             PrintHelper.Row(slip, "开台", PrintHelper.Time(order.StartTime));
@@ -92,12 +96,13 @@
             {
                 // The stored TotalTime in minutes is preferred. GetAllUsingTime is asked only when
                 // TotalTime is null, and the cast to int drops any fraction of a minute.
-                int minutes = order.TotalTime ?? (int)new DiscountBll().GetAllUsingTime(order.OrId, order.StartTime, order.EndTime.Value);
-                PrintHelper.Row(slip, "用时", Plug.TimeSpanFullFormat(TimeSpan.FromMinutes(minutes)));
+                minutes = order.TotalTime ?? (int)new DiscountBll().GetAllUsingTime(order.OrId, order.StartTime, order.EndTime.Value);
+                PrintHelper.Row(slip, "用时", Plug.TimeSpanFullFormat(TimeSpan.FromMinutes(minutes.Value)));
             }
             // The goods lines go last in the head, so on settlement slips they come before that
             // order's amounts.
             PrintHelper.Lines(slip, BuyLines(order));
+            return minutes;
         }
 
         /// <summary>
@@ -168,7 +173,44 @@
         }
 
         /// <summary>
-        /// Each order (once) with its amounts, then the total due.
+        /// Position of an entry on its slip, such as "2/3"; a slip with a single entry carries none.
+        /// </summary>
+        private static void EntryNumber(StringBuilder slip, int index, int count)
+        {
+            if (count > 1)
+            {
+                PrintHelper.Row(slip, "序号", (index + 1) + "/" + count);
+            }
+        }
+
+        /// <summary>
+        /// Closing block of a bill with several orders: how many there are, the time played on all of
+        /// them and what each kind of charge comes to. A bill with one order gets none.
+        /// </summary>
+        private static void OrderTotals(StringBuilder slip, List<OrdersModel> orders, int? played)
+        {
+            if (orders.Count < 2)
+            {
+                return;
+            }
+            PrintHelper.Row(slip, "合计", "共" + orders.Count + "单");
+            // Null when none of the orders has a known duration.
+            if (played.HasValue)
+            {
+                PrintHelper.Row(slip, "总用时", Plug.TimeSpanFullFormat(TimeSpan.FromMinutes(played.Value)));
+            }
+            // Summed as double? so that an order without such a charge is skipped. These totals
+            // explain the bill; the amount due still comes from the stored AccountsAmounts.
+            PrintHelper.Row(slip, "台费合计", PrintHelper.NonZero(orders.Sum(o => (double?)o.RateAmounts)));
+            PrintHelper.Row(slip, "商品合计", PrintHelper.NonZero(orders.Sum(o => (double?)o.DrinkAmounts)));
+            PrintHelper.Row(slip, "陪练合计", PrintHelper.NonZero(orders.Sum(o => (double?)o.MasterAmmount)));
+            PrintHelper.Row(slip, "看台合计", PrintHelper.NonZero(orders.Sum(o => (double?)o.StandAmount)));
+            PrintHelper.Row(slip, "外卖合计", PrintHelper.NonZero(orders.Sum(o => (double?)o.BentoAmount)));
+        }
+
+        /// <summary>
+        /// Each order (once) with its amounts, the totals by kind when there are several orders, then
+        /// the total due.
         /// </summary>
         private static StringBuilder OrdersSlip(string title, List<OrdersModel> orders)
         {
@@ -176,10 +218,18 @@
             // SettlementSlip's reduction.
             orders = orders.GroupBy(o => o.OrId).Select(g => g.First()).ToList();
             StringBuilder slip = PrintHelper.Head(MerchantName(), title);
-            foreach (OrdersModel order in orders)
-            {
+            int? played = null;
+            for (int i = 0; i < orders.Count; i++)
+            {
+                OrdersModel order = orders[i];
+                // Counted over the reduced list, so an order listed twice is not numbered.
+                EntryNumber(slip, i, orders.Count);
                 // Each order gets its own head, so the goods lines are printed per order.
-                OrderHead(slip, order);
+                int? minutes = OrderHead(slip, order);
+                if (minutes.HasValue)
+                {
+                    played = (played ?? 0) + minutes.Value;
+                }
                 PrintHelper.Row(slip, "台费", PrintHelper.NonZero(order.RateAmounts));
                 PrintHelper.Row(slip, "商品", PrintHelper.NonZero(order.DrinkAmounts));
                 PrintHelper.Row(slip, "陪练", PrintHelper.NonZero(order.MasterAmmount));
@@ -190,6 +240,7 @@
                 PrintHelper.Row(slip, "小计", PrintHelper.Money(order.AccountsAmounts ?? 0));
                 slip.AppendLine();
             }
+            OrderTotals(slip, orders, played);
             // The total due adds the subtotals of the reduced list, with null counted as 0.
             PrintHelper.Row(slip, "应收", PrintHelper.Money(orders.Sum(o => o.AccountsAmounts ?? 0)));
             return slip;
@@ -392,8 +443,10 @@
             try
             {
                 StringBuilder slip = PrintHelper.Head(MerchantName(), "出入库单");
-                foreach (ExtendWarehousingRecordModel record in records)
-                {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    ExtendWarehousingRecordModel record = records[i];
+                    EntryNumber(slip, i, records.Count);
                     PrintHelper.Row(slip, "商品", record.No + " " + record.Name);
                     // HandleType true labels the quantity as stock out, false as stock in.
                     PrintHelper.Row(slip, record.HandleType ? "出库" : "入库", record.Number.ToString());
@@ -403,6 +456,7 @@
                     PrintHelper.Row(slip, "时间", PrintHelper.Time(record.CreatedOn));
                     slip.AppendLine();
                 }
+                StockTotals(slip, records);
                 PrintHelper.Print(slip, OperatorName());
             }
             catch (Exception ex)
@@ -412,15 +466,51 @@
         }
 
         /// <summary>
+        /// Closing block of a stock slip with several records: how many there are, then what came in
+        /// and what went out of each goods recorded more than once.
+        /// </summary>
+        private static void StockTotals(StringBuilder slip, List<ExtendWarehousingRecordModel> records)
+        {
+            if (records.Count < 2)
+            {
+                return;
+            }
+            PrintHelper.Row(slip, "合计", "共" + records.Count + "笔");
+            // Quantities of different goods are never added together, and goods recorded once are
+            // already complete in their own entry. The key is the text the entries print.
+            foreach (IGrouping<string, ExtendWarehousingRecordModel> goods in records.GroupBy(r => r.No + " " + r.Name).Where(g => g.Count() > 1))
+            {
+                PrintHelper.Row(slip, "商品", goods.Key);
+                StockSum(slip, "入库合计", goods.Where(r => !r.HandleType).ToList());
+                StockSum(slip, "出库合计", goods.Where(r => r.HandleType).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Quantity moved in one direction; no row when nothing moved that way.
+        /// </summary>
+        private static void StockSum(StringBuilder slip, string label, List<ExtendWarehousingRecordModel> records)
+        {
+            if (records.Count > 0)
+            {
+                PrintHelper.Row(slip, label, records.Sum(r => r.Number).ToString());
+            }
+        }
+
+        /// <summary>
         /// Goods-return slip: the goods, how many, what they were worth, who took them back and when.
+        /// Several records close with their number and total value.
         /// </summary>
         public void PrintRefundMess(List<ExtendRefundGoodsRecordModel> records)
         {
             try
             {
                 StringBuilder slip = PrintHelper.Head(MerchantName(), "退货单");
-                foreach (ExtendRefundGoodsRecordModel record in records)
-                {
+                double? total = 0;
+                for (int i = 0; i < records.Count; i++)
+                {
+                    ExtendRefundGoodsRecordModel record = records[i];
+                    EntryNumber(slip, i, records.Count);
                     // Goods are looked up one record at a time. A missing goods entry leaves both
                     // the name and the amount null.
                     GoodsModel goods = DataStore.Table<GoodsModel>().FindById(record.GoId);
@@ -428,11 +518,20 @@
                     PrintHelper.Row(slip, "数量", record.Number.ToString());
                     // The value uses the goods' current SellPrice, with null treated as 0, times
                     // the returned number. For example, price 5 and number 3 print 15.
-                    PrintHelper.Row(slip, "金额", goods == null ? null : PrintHelper.Money((goods.SellPrice ?? 0) * record.Number));
+                    double? amount = goods == null ? (double?)null : (goods.SellPrice ?? 0) * record.Number;
+                    PrintHelper.Row(slip, "金额", amount.HasValue ? PrintHelper.Money(amount.Value) : null);
+                    // One unknown amount makes the total null, so a partial sum never passes for
+                    // the full value.
+                    total += amount;
                     PrintHelper.Row(slip, "经手人", record.CreatedBy);
                     PrintHelper.Row(slip, "时间", PrintHelper.Time(record.CreatedOn));
                     slip.AppendLine();
                 }
+                if (records.Count > 1)
+                {
+                    PrintHelper.Row(slip, "合计", "共" + records.Count + "笔");
+                    PrintHelper.Row(slip, "金额合计", total.HasValue ? PrintHelper.Money(total.Value) : null);
+                }
                 PrintHelper.Print(slip, OperatorName());
             }
             catch (Exception ex)
@@ -449,8 +548,10 @@
             try
             {
                 StringBuilder slip = PrintHelper.Head(MerchantName(), "外卖单");
-                foreach (ExtendBentoModel record in records)
-                {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    ExtendBentoModel record = records[i];
+                    EntryNumber(slip, i, records.Count);
                     // The order the takeaway was charged to is looked up only for its table name,
                     // which is null when the order is not found.
                     OrdersModel order = DataStore.Table<OrdersModel>().FindById(record.OrId);
@@ -460,6 +561,11 @@
                     PrintHelper.Row(slip, "时间", PrintHelper.Time(record.CreatedOn));
                     slip.AppendLine();
                 }
+                if (records.Count > 1)
+                {
+                    PrintHelper.Row(slip, "合计", "共" + records.Count + "笔");
+                    PrintHelper.Row(slip, "金额合计", PrintHelper.Money(records.Sum(r => (double)r.BentoAmount)));
+                }
                 PrintHelper.Print(slip, OperatorName());
             }
             catch (Exception ex)
